The pack detail panel misbehaves when a pack entry cannot be turned into an icon. If the icon prefab lacks its display component, the new object is still placed in a row, never tracked and never removed. Each redraw adds another such orphan, and it also pushes a fourth icon into the first row. If an entry's prefab has no Item component, drawing stops with an exception, leaving an untracked icon behind and the remaining entries undrawn. Entries that cannot be shown should be left out cleanly, and the other icons laid out three and the rest. Old icons should also stop lingering in the rows for a frame after switching packs.

InstantUpdateInfo redraws the pack in three steps. It fills the title, image and price. It destroys the GameObject of every GUIShopSimpleItem in simpleItems and clears the list. Then, for each entry in currentInfo.itemsInfo, it instantiates simpleItemPackPrefab and parents it to a row. It looks up GUIShopSimpleItem on the new object, reads the Item component from the entry's itemPrefab, calls Init with the icon and count, and adds the component to simpleItems. Cleanup only ever walks simpleItems, so the list is the single record of what this panel owns in the two rows.

The trouble is the order inside the loop. The object is parented to a row before anything shows that it can be used. If GetComponent<GUIShopSimpleItem>() returns null, the loop hits `continue`. The object stays parented to a row container, but it never reaches simpleItems. The next redraw's cleanup therefore does not know about it, and it stays in the row for the life of the panel. Every later call to UpdateInfo for a pack, even the same one, adds another of these leftovers.

The Item lookup has the same flaw, and it fails harder. `itemPrefabInfo.itemPrefab.GetComponent<Item>()` can return null, and then `item.Icon` throws a NullReferenceException. By that point the icon object has already been instantiated and parented, so it is orphaned in the same way. The exception also leaves the rest of InstantUpdateInfo unrun, so every entry after the broken one is missing from the panel.

Row placement suffers too. The row is chosen from simpleItems.Count, which only counts tracked icons, but an untracked object still occupies a slot in whatever container it was given. Take five entries where the created icon for entry 1 has no GUIShopSimpleItem. Entries 0, 1 and 2 are parented while simpleItems.Count is 0, 1 and 1. Entry 3 is parented at a count of 2. Entry 4 is parented at a count of 3. The first row ends up holding four objects, one of them a blank orphan, and the second row holds one. Entries 0, 2 and 3 should be in the first row and entry 4 in the second.

Now take a pack whose third entry's prefab lacks an Item component. Entries 0 and 1 are drawn. Entry 2's icon is created and parented to the first row, and then the loop throws. Entries 3 and beyond never appear, and entry 2's blank icon stays for good.

The fix is to decide that an entry can be shown before anything is placed in a row. I will resolve the Item component first. When the entry's prefab is missing or has no Item, the entry is skipped before anything is instantiated. When the created icon has no GUIShopSimpleItem, I destroy that instance right away instead of leaving it parented. Only once both parts are known to exist does the icon get its parent, its Init call and its place in simpleItems. Because parenting now comes after these checks, simpleItems.Count at parenting time equals the number of icons actually shown so far. The existing three-and-the-rest rule then applies to visible icons only.

I considered tracking GameObjects instead of components, so that every instantiated object would be cleaned up on the next redraw. That would still show blank icons in the rows until then, and it would still count them toward the three first-row slots. It also does nothing about the exception from a missing Item. Creating only what can be filled fixes all three effects, and it keeps simpleItems as a list of usable GUIShopSimpleItem objects.

Cleanup has a related problem. Destroy in Unity only takes effect at the end of the frame. So in the frame where a new pack is drawn, the old icons are still children of the row containers, sitting next to the new ones. A layout group on those containers would briefly lay out both sets, which also looks like extra icons in the rows. Deactivating each old icon before destroying it takes it out of layout immediately, since layout groups ignore inactive children, and the deferred Destroy then removes it. The surrounding comment needs adjusting, because the icons are now hidden and then destroyed.

The row comment inside the loop also has to change. It currently describes the first three tracked icons and explains the choice by simpleItems.Count. That description remains true, but it should now say that skipped entries take no slot, since that is the point of the new order. The class header describes the panel as listing each item in the pack, which is no longer exactly true, so it should mention that entries without an Item component are left out.

Some edge cases. If simpleItemPackPrefab itself lacks GUIShopSimpleItem, every instance is destroyed at once and the rows stay empty, rather than filling with blank objects that pile up on every redraw. A pack where every entry is valid behaves exactly as today. The same objects are created in the same order with the same parents, since simpleItems.Count takes the same values at each parenting call as before. Title, image and price are untouched, and UpdateInfo, OnBuyClick and SetOnBuyEvent keep their signatures. ShopScreen's calls to SetOnBuyEvent and UpdateInfo therefore work as they do now. An empty itemsInfo still yields empty rows.

I am deliberately not adding warnings or guarding currentInfo.itemsInfo against null. Neither is part of this fault, and the buy path is left as it is. The null check on itemPrefab belongs to the same question of whether an entry can be shown, so it sits with the Item lookup rather than standing as a separate guard.

A test should pin down several things. With five entries where one created icon lacks GUIShopSimpleItem, the first row should hold exactly three children and the second row one. Calling UpdateInfo twice with the same pack should not increase the child count of either row once the frame ends. A pack containing an entry without Item should still draw every later entry and throw nothing. After switching from a five-item pack to a two-item pack, only two active children should remain in the first row in that same frame.

@@ -1,6 +1,8 @@
 /*
  * Shows the detail panel for Pack products and hides itself for other types. It lists each item in
- * the pack as a small icon and count in two rows. As in the item panel, the started flag lets
+ * the pack as a small icon and count in two rows; entries whose prefab has no Item component, or
+ * whose icon cannot be filled, are left out and take no place in the rows. As in the item panel,
+ * the started flag lets
  * UpdateInfo come before or after Start while drawing the product only once Start has run. Buy
  * clicks go to the callback given to SetOnBuyEvent.
  */
@@ -63,10 +65,12 @@
             productImage.sprite = currentInfo.productIcon;
             price.text = ShopManager.Instance.GetPurchasePrice(currentInfo.productId);
 
-            // Destroys the icons of the previous pack before new ones are created, so switching
-            // packs does not add to them.
+            // Removes the icons of the previous pack before new ones are created, so switching
+            // packs does not add to them. Destroy only takes effect at the end of the frame, so
+            // each icon is hidden first to keep it out of the row layout until then.
             foreach (var item in simpleItems)
             {
+                item.gameObject.SetActive(false);
                 Destroy(item.gameObject);
             }
 
@@ -74,20 +78,29 @@
 
             foreach (var itemPrefabInfo in currentInfo.itemsInfo)
             {
+                // Each entry's prefab must have an Item component, which provides the icon; the
+                // count comes from the pack entry. Entries without one are skipped before
+                // anything is created for them.
+                Item item = itemPrefabInfo.itemPrefab != null ? itemPrefabInfo.itemPrefab.GetComponent<Item>() : null;
+                if (item == null)
+                    continue;
+
                 GameObject simpleItemObj = Instantiate(simpleItemPackPrefab);
-                // The first three tracked icons go in the first row and the rest in the second,
-                // e.g. with 5 items, indexes 0 to 2 go in the first row and 3 to 4 in the second;
-                // the row is chosen from simpleItems.Count, so only icons already added are
-                // counted.
-                simpleItemObj.transform.SetParent(simpleItems.Count < 3 ? firstRowContainer : secondRowContainer, false);
                 var simpleItem = simpleItemObj.GetComponent<GUIShopSimpleItem>();
 
                 if (simpleItem == null)
+                {
+                    // An icon that cannot be filled would never be tracked, so it is destroyed
+                    // here instead of staying in a row for good.
+                    Destroy(simpleItemObj);
                     continue;
+                }
 
-                // Each entry's prefab must have an Item component, which provides the icon; the
-                // count comes from the pack entry.
-                Item item = itemPrefabInfo.itemPrefab.GetComponent<Item>();
+                // The first three shown icons go in the first row and the rest in the second,
+                // e.g. with 5 shown items, indexes 0 to 2 go in the first row and 3 to 4 in the
+                // second; the row is chosen from simpleItems.Count only once the icon is known
+                // to be usable, so skipped entries take no place.
+                simpleItemObj.transform.SetParent(simpleItems.Count < 3 ? firstRowContainer : secondRowContainer, false);
                 simpleItem.Init(item.Icon, itemPrefabInfo.count);
                 simpleItems.Add(simpleItem);
             }
